Working out the cash price of a join costs more than such a small sum should. Every request makes three calls into Unity's math library for simple integer comparisons, and a join type that has no price still goes through the whole calculation before it comes out as zero. Join screens probably ask for this price each time they refresh, so the work should be kept to what the price needs. Every price must stay exactly as it is today for any type, join count, limit and chapter, and prices the server changes must still apply straight away.

GetJoinCash picks a base price and a maximum increase for the join type in a switch, stores both in locals, and then does one shared calculation below it. That calculation floors the paid count at zero with Mathf.Max, caps it with Mathf.Min, and floors the chapter at one with another Mathf.Max. So each price costs three calls into another assembly for what are three integer comparisons.

The team screen asks for the ranking arena price through this method with a chapter of 1, and other join screens probably do the same whenever they redraw. It is not a per-frame battle loop, and I expect the gain per call to be small. It is still the one real calculation here, and its overhead is out of proportion to a subtraction, two multiplications and three comparisons.

There is a second bit of waste. The locals start at zero, and the switch has no default, so a type without a case falls through with a base of zero and a maximum of zero. It then makes all three Mathf calls only to multiply by zero. The answer is known as soon as no case matches, so I want that path to return 0 directly.

My approach is to let each case return its price by handing its base and its maximum increase to one small private method, StepJoinCash, which does the flooring and capping with plain conditionals. The paid count is worked out once before the switch as the raw difference. A priced type then makes one call inside the same class instead of three into Unity, and a type without a case makes none. The method is short enough that the compiler may inline it, though I do not rely on that.

I could instead keep the locals and write the conditionals straight after the switch. That avoids even the one remaining call, but it keeps the zero-initialised locals and needs a separate exit for unpriced types. Returning from each case keeps a type's base and maximum together as arguments, so neither can be forgotten when a case is added, and the stepping rule stays in one place. I think that is worth one local call.

Remembering computed prices looks tempting and is wrong here. The base prices and maximums are mutable static settings that the server's table overwrites at login, so a stored price could go stale unless every writer also cleared it. Reading the two settings on each call is cheap and always current. I put that in the method's comment so that nobody adds a price table later without thinking about it.

Another shortcut is to return the base price early when there are no paid joins and skip the maximum altogether. That is not quite equivalent. Today a negative maximum still caps the step: with a maximum of -1 and no paid joins, the step is -1 and the price is zero, whereas the shortcut would charge the base. Such a setting is probably never sent, but a performance change has no business altering a price, so the cap is applied in every priced case.

Take a base of 10 and a maximum increase of 3, with 7 joins, a limit of 5 and chapter 1. The present lines get a paid count of 2, a step of 2, and 10 times 1 times 3, which is 30. In the new lines the raw difference is 2, it passes the floor and the cap unchanged, and the same product gives 30. With 3 joins and chapter 0, the difference is -2, which both versions floor to 0, the chapter becomes 1 in both, and the price is 10.

The arithmetic keeps its shape, so extreme inputs match as well. The join count minus the limit is still a plain int subtraction, and the base is still multiplied by the chapter and then by the step plus one. The conditionals pick the same value as the Mathf calls in every case, including ties. GetJoinCash keeps its name, parameters and return type, so callers need no change.

A test should pin results, not speed. For each priced type it should set distinct base and maximum values, so that a swapped pair shows up, and check joins below, at and just above the limit, then far enough above to hit the cap. It should also cover chapters 0, 1 and 3, a negative maximum, and a type value without a case, which must give 0. One more check should change a base price between two calls and expect the second call to use the new value.

@@ -101,29 +101,27 @@
 
 	/// <summary>
 	/// Cash to join once the free joins are used up: the type's base cost (times the chapter), one
-	/// step more for every paid join up to the type's max increase count.
+	/// step more for every paid join up to the type's max increase count. A type without a price
+	/// costs 0. The costs are read on every call and never kept, because the server may overwrite them.
 	/// </summary>
 	public static int GetJoinCash(eLIMIT_CASH_COUNT _eType, int _nJoinCount, int _nLimitCount, int _nChapter)
 	{
-		int nBase = 0;
-		int nMaxIncrease = 0;
+		int nPaidCount = _nJoinCount - _nLimitCount;
 		switch (_eType)
 		{
-			case eLIMIT_CASH_COUNT.eFREE_MATCH:		nBase = NUM_OF_LIMIT_JOIN_CASH_FREE_ARENA;		nMaxIncrease = NUM_OF_MAX_BATTLE_INCREASE_COUNT;		break;
-			case eLIMIT_CASH_COUNT.eARENA_RANKING:	nBase = NUM_OF_LIMIT_JOIN_CASH_RANK_ARENA;		nMaxIncrease = NUM_OF_MAX_ARENA_INCREASE_COUNT;			break;
-			case eLIMIT_CASH_COUNT.eSOUL_DUNGEON:	nBase = SOUL_CASH_JOIN_COST;					nMaxIncrease = NUM_OF_MAX_SUMMONSTAGE_INCREASE_COUNT;	break;
-			case eLIMIT_CASH_COUNT.eMARDON_DUNGEON:	nBase = MADON_CASH_JOIN_COST;					nMaxIncrease = NUM_OF_MAX_BOSS_INCREASE_COUNT;			break;
-			case eLIMIT_CASH_COUNT.eRAID_EASY:		nBase = NUM_OF_LIMIT_JOIN_CASH_RAID_EASY;		nMaxIncrease = NUM_OF_MAX_DUNGEON_INCREASE_COUNT;		break;
-			case eLIMIT_CASH_COUNT.eRAID_NORMAL:	nBase = NUM_OF_LIMIT_JOIN_CASH_RAID_NORMAL;		nMaxIncrease = NUM_OF_MAX_DUNGEON_INCREASE_COUNT;		break;
-			case eLIMIT_CASH_COUNT.eRAID_HARD:		nBase = NUM_OF_LIMIT_JOIN_CASH_RAID_HARD;		nMaxIncrease = NUM_OF_MAX_DUNGEON_INCREASE_COUNT;		break;
-			case eLIMIT_CASH_COUNT.eADVENTURE_CHALLENGE:	nBase = ADVENTURE_CHALLENGE_CASH_JOIN_COST;	nMaxIncrease = NUM_OF_MAX_DUNGEON_INCREASE_COUNT;	break;
-			case eLIMIT_CASH_COUNT.eADVENTURE_LAST:		nBase = ADVENTURE_LAST_CASH_JOIN_COST;		nMaxIncrease = NUM_OF_MAX_DUNGEON_INCREASE_COUNT;	break;
-			case eLIMIT_CASH_COUNT.eRAID_VERY_HARD:	nBase = NUM_OF_LIMIT_JOIN_CASH_RAID_VERY_HARD;	nMaxIncrease = NUM_OF_MAX_DUNGEON_INCREASE_COUNT;		break;
+			case eLIMIT_CASH_COUNT.eFREE_MATCH:		return StepJoinCash(NUM_OF_LIMIT_JOIN_CASH_FREE_ARENA, NUM_OF_MAX_BATTLE_INCREASE_COUNT, nPaidCount, _nChapter);
+			case eLIMIT_CASH_COUNT.eARENA_RANKING:	return StepJoinCash(NUM_OF_LIMIT_JOIN_CASH_RANK_ARENA, NUM_OF_MAX_ARENA_INCREASE_COUNT, nPaidCount, _nChapter);
+			case eLIMIT_CASH_COUNT.eSOUL_DUNGEON:	return StepJoinCash(SOUL_CASH_JOIN_COST, NUM_OF_MAX_SUMMONSTAGE_INCREASE_COUNT, nPaidCount, _nChapter);
+			case eLIMIT_CASH_COUNT.eMARDON_DUNGEON:	return StepJoinCash(MADON_CASH_JOIN_COST, NUM_OF_MAX_BOSS_INCREASE_COUNT, nPaidCount, _nChapter);
+			case eLIMIT_CASH_COUNT.eRAID_EASY:		return StepJoinCash(NUM_OF_LIMIT_JOIN_CASH_RAID_EASY, NUM_OF_MAX_DUNGEON_INCREASE_COUNT, nPaidCount, _nChapter);
+			case eLIMIT_CASH_COUNT.eRAID_NORMAL:	return StepJoinCash(NUM_OF_LIMIT_JOIN_CASH_RAID_NORMAL, NUM_OF_MAX_DUNGEON_INCREASE_COUNT, nPaidCount, _nChapter);
+			case eLIMIT_CASH_COUNT.eRAID_HARD:		return StepJoinCash(NUM_OF_LIMIT_JOIN_CASH_RAID_HARD, NUM_OF_MAX_DUNGEON_INCREASE_COUNT, nPaidCount, _nChapter);
+			case eLIMIT_CASH_COUNT.eADVENTURE_CHALLENGE:	return StepJoinCash(ADVENTURE_CHALLENGE_CASH_JOIN_COST, NUM_OF_MAX_DUNGEON_INCREASE_COUNT, nPaidCount, _nChapter);
+			case eLIMIT_CASH_COUNT.eADVENTURE_LAST:		return StepJoinCash(ADVENTURE_LAST_CASH_JOIN_COST, NUM_OF_MAX_DUNGEON_INCREASE_COUNT, nPaidCount, _nChapter);
+			case eLIMIT_CASH_COUNT.eRAID_VERY_HARD:	return StepJoinCash(NUM_OF_LIMIT_JOIN_CASH_RAID_VERY_HARD, NUM_OF_MAX_DUNGEON_INCREASE_COUNT, nPaidCount, _nChapter);
 		}
 
-		int nPaidCount = Mathf.Max(0, _nJoinCount - _nLimitCount);
-		int nStep = Mathf.Min(nPaidCount, nMaxIncrease);
-		return nBase * Mathf.Max(1, _nChapter) * (nStep + 1);
+		return 0;
 	}
 
 	/// <summary>
@@ -133,4 +131,20 @@
 	{
 		return MultiTypeBaseListManager<StringsManager>.getInstance().getStrings(328);
 	}
+
+	/// <summary>
+	/// The stepped price behind GetJoinCash. Plain comparisons instead of Mathf calls, as the join
+	/// screens ask for it often. _nPaidCount may be negative while free joins are left.
+	/// </summary>
+	private static int StepJoinCash(int _nBase, int _nMaxIncrease, int _nPaidCount, int _nChapter)
+	{
+		int nChapter = _nChapter > 1 ? _nChapter : 1;
+		int nStep = _nPaidCount > 0 ? _nPaidCount : 0;
+
+		// The cap also holds at step 0, so a negative max increase still lowers the price.
+		if (nStep > _nMaxIncrease)
+			nStep = _nMaxIncrease;
+
+		return _nBase * nChapter * (nStep + 1);
+	}
 }
